The voice download and the voice read can be disturbed by calls that arrive while they work. If checkAllData is called while a bundle is being fetched, that bundle is saved under the last bundle's file name, so the set looks complete when it is not. If setLoadData or setVoiceData is called while a fetch or clip load is still open, the late result moves the newly started pass on or puts a clip in the wrong position. Every result should reach only its own file and position, and a restarted pass should run undisturbed.

The weakness comes from asynchronous work that reads shared fields when it finishes, not when it starts. The download callback calls Save, which writes bufraw to whatever filename holds at that moment. The readAsset coroutine reads request, read_servent_num and loadCount after its yield. Between start and finish many frames can go by, and several public methods can change those fields in that time.

The clearest case is checkAllData. It looks like a plain question, but it builds the path of the last table row in filename and then calls CheckFile. During State.Wait, filename is also the target of the bundle on its way, so asking the question redirects the save. ConfigWin and SceneTitle both ask it, and Download starts the fetch. Whether those overlap in practice depends on the screen flow, which still has to be checked, but nothing in this class prevents it.

Take a table whose last dir_name is "12" while the bundle for "3" is being fetched. The target is kenkivoice003 when the request starts. A call to checkAllData turns filename into the path of kenkivoice012, finds no such file and returns false. When the answer arrives, Save writes the bytes of bundle 3 into kenkivoice012, and kenkivoice003 is not written at all.

The damage then lasts. The next checkAllData finds kenkivoice012 and returns true. When the download reaches the row for "12", the existing file skips the request and goes straight to State.Receive, so the wrong content is never replaced. With the new code the same call builds its path in a local variable, the answer is saved to kenkivoice003, and checkAllData stays false until the real last bundle is there.

The second case is a restart. setLoadData and setVoiceData reset loadCount and state, but they cannot recall a request that is already open. If setVoiceData is called during a fetch, a successful answer sets state to State.Receive, which pulls the object out of the read pass and back into downloading. A failed answer raises loadCount and sets State.Connect, so the new pass loses both its place and its kind.

The read side has the same flaw. Suppose the third row is loading Vo012_003 with loadCount at 2, so its proper position is 3. If setVoiceData runs now, loadCount becomes 0, and if the coroutine resumes while it is still 0 it hands the clip over with position 1. It also clears is_read_asset, which by then may stand for a newer coroutine, and ReadAssetWait takes that flag as its signal to advance. The request field may have been replaced as well, so the older coroutine can even ask the newer request for its asset.

I want one rule for both sides: work remembers the pass it belongs to. A counter, passCount, goes up each time a pass begins, and the callback and the coroutine each take a copy at the start. When they finish they compare the copy with the field, and if the two differ they leave the state, the row index and the busy flag alone. The two setters share the reset, so that goes into a small beginPass, which makes it hard for a later starter to forget the counter.

Comparing state instead would not be enough. A callback could check that state is still State.Wait, but if setLoadData is called twice the second pass may be in State.Wait too, and the first answer would be taken for the second's. Stopping the coroutine would cover readAsset, but the request goes through AutoRetryWWWClient, and I have no handle there that I know can cancel it. A number works for both without relying on that class.

The counter alone does not cure the checkAllData case, because no new pass begins there. So the target path is also fixed when the request starts and passed along with the answer. I do the same with the ConnectData, since the completion log reads NowConnect.mUrl and would otherwise name the newer request's URL. For the coroutine I fix the directory number and the position, and I make the request a local, which leaves the request field without a purpose, so it goes.

What to do with a late but successful download is a choice. The bytes are sound and their file is known, so discarding them would only mean fetching them again. I save them if the file is not there yet and do nothing more. If it is already there, a newer request has probably stored it, and rewriting it could collide with a read that has it open. bufraw is left alone in this case, so it keeps describing the running pass.

A late clip is different, and I drop it. A new read pass goes through the table again and asks for that clip itself, while a download pass has no use for it. Dropping also avoids handing the same clip over twice. The missing-bundle branch needs no comparison, because it runs before the first yield, in the same call that starts the coroutine, and no setter can come in between.

The public surface should stay as it is. Save remains public and still writes bufraw to filename with the same log text, now through a private method that takes the path and the bytes. checkAllData keeps its meaning, which is that only the last row's file is looked at. Checking every row might be worth having, but it would change the answer for callers with partial sets and is a separate question.

For an undisturbed run nothing should differ. A successful answer still fills bufraw, writes the file and goes to State.Receive, and a failed one still raises loadCount and returns to State.Connect. The existing test that runs setLoadData to its end and then setVoiceData(false) should therefore pass as before. beginPass also clears is_read_asset, so a flag left set by an abandoned coroutine does not linger; a clip load of the new pass raises it again itself.

Tests should pin down the three interleavings. One calls checkAllData while a fetch is open and expects the bytes in that bundle's own file and no file for the last row. One calls setVoiceData during a fetch, lets the answer arrive, and expects the read pass to reach IsAlreadyVoiceLoad with the late bundle saved under its own name. One calls setVoiceData again while a clip loads and expects every clip at its table position, with none delivered by the abandoned load. A failed late answer deserves a case too, with alreadyLoadVoiceCount unchanged by it.

@@ -63,7 +63,15 @@
 		private string filename;				//	保存用パス
 
 		/// <summary>
-		/// Bytes of the last completed download; Save writes exactly this buffer to filename.
+		/// Number of the running pass, raised each time a pass begins. A download or clip load keeps
+		/// the number it started under; once the two differ, it must leave state, loadCount and
+		/// is_read_asset alone.
+		/// </summary>
+		private int passCount;
+
+		/// <summary>
+		/// Bytes of the last download completed for the running pass; Save writes exactly this
+		/// buffer to filename.
 		/// </summary>
 		public byte[] bufraw;					//	保存データ
 		/// <summary>
@@ -90,7 +98,6 @@
 		//	読込
 		private WWW    r_www;
 		private AssetBundle        bundle;
-		private AssetBundleRequest request;
 		/// <summary>
 		/// Directory number of the bundle currently open; readDataStart compares it with
 		/// read_servent_num_bef to decide whether a new file must be opened.
@@ -102,7 +109,8 @@
         private int read_idx = 0;
 		private int read_servent_num_bef = 0;
 		/// <summary>
-		/// Set while the readAsset coroutine runs; ReadAssetWait polls it to know when to advance.
+		/// Set while the readAsset coroutine of the running pass works; ReadAssetWait polls it to
+		/// know when to advance.
 		/// </summary>
 		private bool is_read_asset = false;
 
@@ -134,13 +142,21 @@
 			mstLoadData = Parameter.Instance.GetLoadDataAll();
 
         }
+		/// <summary>
+		/// Starts a pass at the first row. Raising passCount cuts off any download or clip load
+		/// that an earlier pass still has open.
+		/// </summary>
+		private void beginPass(State firstState) {
+			passCount++;
+			loadCount = 0;
+			is_read_asset = false;
+			state = firstState;
+		}
 		public void setLoadData() {
-			loadCount = 0;
-			state = State.Connect;
+			beginPass(State.Connect);
 		}
 		public void setVoiceData(bool nowloadingDispFlag) {
-			loadCount = 0;
-			state = State.ReadBefore;
+			beginPass(State.ReadBefore);
 			readCount = 0;
 			if(nowloadingDispFlag) Module.GetInstance().ShowNowLoading(Module.NowLoadingType.CTLD);
 		}
@@ -152,11 +168,10 @@
 		/// </summary>
 		public bool checkAllData() {
 			if(mstLoadData == null) return false;
-			string path = "";
-
-			filename = Application.persistentDataPath + "/" + path;
-			filename += string.Format("kenkivoice{0:000}", int.Parse(mstLoadData[mstLoadData.GetLength(0) - 1].dir_name));
-			if (!CheckFile()) {
+			// filename belongs to the running pass, so the path checked here stays local.
+			string lastFile = Application.persistentDataPath + "/";
+			lastFile += string.Format("kenkivoice{0:000}", int.Parse(mstLoadData[mstLoadData.GetLength(0) - 1].dir_name));
+			if (!File.Exists(lastFile)) {
 				return false;
 			}
 			
@@ -201,17 +216,15 @@
 					// rerunning the pass fetches only missing bundles.
 					if(!CheckFile()){
 						state = State.Wait;
+						// The answer may arrive after the fields have moved on, so the pass, the
+						// target file and the connection are fixed here.
+						int pass = passCount;
+						string savePath = filename;
+						ConnectData connect = NowConnect;
 						// 通信部分
-						new AutoRetryWWWClient(this, NowConnect.mUrl, NowConnect.mParam, (AutoRetryWWWClient.EndState endState, WWW www) => {
-							Debug.Log("通信完了 : " + NowConnect.mUrl);
-							if (www != null) {
-								this.bufraw = www.bytes;
-								Save();
-								this.state = State.Receive;
-							} else {
-								loadCount++;
-								this.state = State.Connect;
-							}
+						new AutoRetryWWWClient(this, connect.mUrl, connect.mParam, (AutoRetryWWWClient.EndState endState, WWW www) => {
+							Debug.Log("通信完了 : " + connect.mUrl);
+							onBundleReceived(pass, savePath, www);
 						});
 					}else{
 						state = State.Receive;
@@ -311,13 +324,43 @@
 		}
 
 		/// <summary>
-		/// FileMode.Create replaces any existing file of the same name with the whole download
-		/// buffer.
+		/// Takes the answer to one bundle request; www is null when the request failed. pass and
+		/// savePath are the values from the moment the request started.
+		/// </summary>
+		private void onBundleReceived(int pass, string savePath, WWW www) {
+			if (pass != passCount) {
+				// Left over from an earlier pass: the bytes are still good for their own file,
+				// but the running pass must not be moved.
+				if (www != null && !File.Exists(savePath)) {
+					saveFile(savePath, www.bytes);
+				}
+				return;
+			}
+
+			if (www != null) {
+				bufraw = www.bytes;
+				saveFile(savePath, bufraw);
+				state = State.Receive;
+			} else {
+				loadCount++;
+				state = State.Connect;
+			}
+		}
+
+		/// <summary>
+		/// Writes bufraw to filename.
 		/// </summary>
 		public void Save() {
-			Debug.Log("come to Save(). filename=" + filename);
-			using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write)) {
-				fs.Write (bufraw, 0, bufraw.Length);
+			saveFile(filename, bufraw);
+		}
+
+		/// <summary>
+		/// FileMode.Create replaces any existing file of the same name with the whole of data.
+		/// </summary>
+		private void saveFile(string savePath, byte[] data) {
+			Debug.Log("come to Save(). filename=" + savePath);
+			using (FileStream fs = new FileStream(savePath, FileMode.Create, FileAccess.Write)) {
+				fs.Write (data, 0, data.Length);
 			}
 		}
 		
@@ -363,19 +406,29 @@
 		/// Takes the bundle from the finished request, loads the clip named from directory and
 		/// index asynchronously, and passes it to SoundManager with loadCount + 1 as the position.
 		/// Example: directory 12 and index 3 load Vo012_003. A missing bundle clears the busy flag
-		/// at once so the pass moves on.
+		/// at once so the pass moves on. A clip that finishes after another pass has begun is
+		/// dropped, and the busy flag is left to the new pass.
 		/// </summary>
 		private IEnumerator readAsset() {
+			// These fields can change while the clip loads, so their values are taken before the
+			// first yield.
+			int pass = passCount;
+			int servent_num = read_servent_num;
+			int position = loadCount + 1;
+
 			bundle  = r_www.assetBundle;
 			if(bundle == null) {
 				is_read_asset = false;
 				yield break;
 			}
-			string  f_name = string.Format("Vo{0:000}_{1:000}", read_servent_num, read_idx);
+			string  f_name = string.Format("Vo{0:000}_{1:000}", servent_num, read_idx);
 				Debug.Log(f_name);
-			request = bundle.LoadAssetAsync(f_name, typeof(AudioClip));
+			AssetBundleRequest request = bundle.LoadAssetAsync(f_name, typeof(AudioClip));
 			yield return request;
-			SoundManager.Instance.SetVoiceClip(request.asset as AudioClip, this.read_servent_num, loadCount + 1);
+			if(pass != passCount) {
+				yield break;
+			}
+			SoundManager.Instance.SetVoiceClip(request.asset as AudioClip, servent_num, position);
 			is_read_asset = false;
 		}
 		//
